The name of a system tag descriptor can never be changed. The documentation of `Name` says a change is refused only when the descriptor is part of a read-only tags set, but the setter refuses any different name, whoever holds the descriptor. Code that prepares a descriptor for an editable set cannot rename it and has to build a new one.

Let the creator ask for a descriptor that can be renamed, and let its owner fix the name for good later. Descriptors created as they are today, and loaded ones, must still refuse a rename. The saved format must not change.

The `Name` setter passes `value != base.Name` to `Constraints.CheckNotIsReadOnly` and then assigns `base.Name`. That condition only asks whether the new name differs from the current one. The comment above it speaks of read-only sets, and so does the property's documentation, but nothing in the condition knows about a set. Every real rename is therefore refused, and the documented case of a descriptor outside a read-only set does not exist in practice.

The cause is missing state. The descriptor has no record of whether its name is meant to be fixed, so the setter treats every instance as if it were in a read-only set. Loosening the condition alone would not help, because there is nothing to loosen it with. The instance needs to know whether its name is locked, and the code that owns it needs a way to say so.

I could have the descriptor look up the set it belongs to and ask whether that set is read-only. That would match the documentation most literally, but it needs a reference from descriptor to set, and these lines offer none. Such a reference would also have to be kept correct on every add and remove. A lock held by the descriptor is smaller, and the owner, which knows when a set becomes read-only, is the right party to close it.

The default matters most. The group creates its "System" descriptor from a name and a type and adds it to its tag descriptors, and that name must stay as fixed as it is today. So the two-argument constructor keeps its signature and passes `true` for the lock to a new three-argument constructor. Only a caller that explicitly passes `false` for `lockName` gets a descriptor that can be renamed.

I make the lock one-way. `LockName` closes it and nothing opens it again, because a public unlock would let any holder of a descriptor undo the protection of a read-only set. Calling `LockName` twice is harmless, since it only assigns `false` to the field again. `IsNameLocked` exposes the state, so that code offering a rename can ask first instead of catching an exception.

I store the state inverted, as `_isNameEditable`, on purpose. The default of a `bool` field is `false`, which here means locked, so any path that never sets the field ends up with the present behaviour. One such path is the base constructor, which runs before the new constructor body. If it ever went through the overridden setter, it would meet the same condition as today.

Loading is the other such path. The deserializing constructor reads a version number and checks it against `VERSION`, and the stream carries nothing about a lock. I don't write one, because that would mean raising `VERSION` from 1, and `CheckVersion` is there to reject streams whose version does not match. A loaded descriptor is simply locked, as it effectively is now. The price is that an editable descriptor becomes locked after a save and load, so I state that in the comments. The class is also marked `[Serializable]`, so I put `[NonSerialized]` on the field to keep the runtime's own serialization from picking it up.

Take a descriptor created with the name "System". Under the present setter, assigning "System" again makes the condition `false` and the assignment goes through, while assigning "Diagnostics" makes it `true` and the call is refused. With the new condition, `IsNameLocked && value != base.Name`, a descriptor from the two-argument constructor gives the same two results, because `IsNameLocked` is `true`. A descriptor created with `lockName` set to `false` makes the condition `false` for "Diagnostics" as well, so `base.Name` receives the new name. After `LockName` is called, a further change to "System" is refused, and assigning "Diagnostics" again still passes.

Null and empty names need a look, because the documentation lists exceptions for both. On a locked descriptor called "System", `null` differs from the current name, so the read-only check fires first, just as it does now. On an editable descriptor the value goes straight to the base setter, which probably raises the documented argument exceptions. I add no second validation here, since it would only repeat that work. Whether the base setter also refuses a name already used in the same set still has to be checked, but that rule belongs with ordinary descriptors too, not in this class.

The documentation has to follow the behaviour. The summary of `Name` and its `InvalidOperationException` entry both tie the refusal to set membership, which the setter never examines. I reword them in terms of the lock and keep the link to read-only sets as the reason for locking. The setter comment also has to say that the comparison matters only while the name is locked.

Tests should first pin the old contract: a descriptor from the two-argument constructor reports `IsNameLocked` as `true`, refuses a different name and accepts its own. Next, one created unlocked accepts a rename, then refuses the next one after `LockName`. Finally, an unlocked and renamed descriptor that is saved and loaded should come back with its new name and a closed lock, and a stream saved before this work should still load.

@@ -14,13 +14,29 @@
 	{
 		#region WebServiceSystemTagDescriptor(string name, TagDescriptorType type)
 		/// <summary>
-		/// Creates a new instance of the WebServiceSystemTagDescriptor object.
+		/// Creates a new instance of the WebServiceSystemTagDescriptor object. Its name is locked.
 		/// </summary>
 		/// <param name="name">The wanted Name property value.</param>
 		/// <param name="type">The wanted Type property value.</param>
 		public WebServiceSystemTagDescriptor(string name, TagDescriptorType type)
+			: this(name, type, true)
+		{
+		}
+		#endregion
+
+		#region WebServiceSystemTagDescriptor(string name, TagDescriptorType type, bool lockName)
+		/// <summary>
+		/// Creates a new instance of the WebServiceSystemTagDescriptor object and specifies whether
+		/// its name is locked from the start.
+		/// </summary>
+		/// <param name="name">The wanted Name property value.</param>
+		/// <param name="type">The wanted Type property value.</param>
+		/// <param name="lockName">True to reject name changes at once; false to accept them until
+		/// <see cref="LockName"/> is called.</param>
+		public WebServiceSystemTagDescriptor(string name, TagDescriptorType type, bool lockName)
 			: base(name, type)
 		{
+			_isNameEditable = !lockName;
 		}
 		#endregion
 
@@ -35,6 +51,8 @@
 			int version = deserializer.ReadInt32();
 			// Rejects streams whose version does not match VERSION.
 			Constraints.CheckVersion(version, VERSION);
+			// The stream holds no lock state, so the name of a loaded descriptor is always locked,
+			// even if it was editable when it was saved.
 		}
 		#endregion
 
@@ -68,12 +86,13 @@
 		#region Name
 		/// <summary>
 		/// Gets or sets the name of the tag. 
-		/// This property cannot be changed if current system tag descriptor is a part of read-only tags set.
+		/// This property cannot be changed while the name is locked. The owner has to lock the name
+		/// if current system tag descriptor is a part of read-only tags set.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">Condition: value == null.</exception>
 		/// <exception cref="System.ArgumentException">Condition: value == string.Empty.</exception>
 		/// <exception cref="System.InvalidOperationException">This property cannot be changed 
-		/// if current system tag descriptor is a part of read-only tags set.</exception>
+		/// while the name is locked.</exception>
 		public override string Name
 		{
 			get
@@ -82,14 +101,47 @@
 			}
 			set
 			{
-				// Only a real change of name is rejected on read-only sets. Assigning the current
-				// name again passes.
-				Constraints.CheckNotIsReadOnly(value != base.Name, "Name");
+				// Only a real change of a locked name is rejected. Assigning the current name
+				// again passes, and an editable name goes straight to the base setter.
+				Constraints.CheckNotIsReadOnly(IsNameLocked && value != base.Name, "Name");
 				base.Name = value;
 			}
 		}
 		#endregion
 		#endregion
+
+		#region Name locking
+		#region IsNameLocked
+		/// <summary>
+		/// Gets a value indicating whether changes of the <see cref="Name"/> property are rejected.
+		/// </summary>
+		public bool IsNameLocked
+		{
+			get
+			{
+				return !_isNameEditable;
+			}
+		}
+		#endregion
+
+		#region LockName()
+		/// <summary>
+		/// Locks the name. The owner calls this when the descriptor becomes a part of read-only
+		/// tags set. A locked name cannot be unlocked again.
+		/// </summary>
+		public void LockName()
+		{
+			_isNameEditable = false;
+		}
+		#endregion
+		#endregion
+
+		/// <summary>
+		/// True while the name may be changed. It is never serialized, and its default value, false,
+		/// leaves a loaded descriptor locked.
+		/// </summary>
+		[NonSerialized]
+		private bool _isNameEditable;
 
 		/// <summary>
 		/// Raise this whenever fields are added to Serialize, and read them in the deserializing
